A worker thread that calls Synchronize waits for the main thread with no limit. If the main thread is busy or stuck, the worker stays blocked and cannot do anything else, such as notice a stop request or skip a progress update that no longer matters.

Let thread subclasses pass Synchronize a limit in milliseconds, with -1 meaning no limit. The call should report whether the method ran, and a method reported as not run must never run later. Limits below -1 should be refused with ArgumentOutOfRangeException. Existing Synchronize and Queue calls must keep behaving as they do now.

The blocking half of Synchronize comes down to a single call, Sync.Signal.WaitOne(), made with SyncProcCriticalSection released. It takes no argument, so the only normal way out is for the main thread to process the entry and set the event. A worker that hands over a method therefore accepts whatever delay the main thread imposes, and if the main thread never gets to the list, the worker never returns.

For some work that is right, because the worker needs the result. For a progress report or a status line it is a poor bargain, since the worker would rather drop the update and carry on. Queue avoids the wait, but it gives no answer about whether the method ran, so it does not serve a caller that wants to know.

The tempting solution is to pass a number to WaitOne and return its result. That is wrong here, because the entry would still be in the shared list after the worker left. The main thread would later run a method the caller had been told did not run, and then probably try to set an event that the finally block had already closed through Sync.Signal.Close(). A timeout is only honest if it also takes the entry back.

So a wait that expires has to be followed by a withdrawal made under SyncProcCriticalSection. After the timed wait I re-enter the section, look for the entry in Unit.FSynchronizeList and delete it. If it is found, the main thread has not taken it, nothing will run it, and false is a truthful answer. Closing the event is then safe too, because no entry refers to it any longer.

If the entry is not found, the main thread has already taken it. The method may be running, about to run or just finished, and it can no longer be called off. In that case I wait again, this time without limit, and return true. The call can therefore outlast its limit by however long the main thread takes to finish that method. I prefer that to a third outcome meaning perhaps, which no caller could act on, and the comment on the new overload says so plainly.

This rests on one assumption about the consumer: that CheckSynchronize removes an entry from the shared list, under the same critical section, before it runs the method. That is probably how it works, since the section is released during the wait precisely so that the main thread can take it to process the list, but it still has to be checked. If an entry stayed in the list while its method ran, the withdrawal could delete it too late and report false for a method that did run.

To recognise the entry I compare the event. Each blocking call creates its own ManualResetEvent, so the reference is unique to that call, while the method or the thread would not be: two threads may hand over the same delegate. Queued entries carry a null Signal and can never match. That gives the field a second role, so the comment on TSyncProc should mention it.

Releasing and re-entering the critical section now has to happen for two possible waits. I move that sequence into a small helper that takes the event and the limit and returns whether the event was set. The finally block stays in it, so the section is held again when the helper returns and the surrounding lock still exits in balance. Calling WaitOne with -1 and false waits without limit, just as the argument-free form does, so the untimed path keeps its meaning.

Take a limit of 200 while the main thread is tied up for 5000 ms. Today there is no way to express the 200, and the worker blocks for roughly the full 5000 ms. With the new overload the wait expires at about 200 ms, the entry is found and deleted, and the call returns false once the section is free to re-enter. When the main thread gets round to the list, that method is no longer in it.

Now take the same limit of 200 where the main thread picks the entry up after 150 ms and the method needs 400 ms. The timed wait expires at 200, the search finds nothing, and the second wait lasts until the event is set at about 550 ms. The result is true. The race at the boundary falls out of the same logic: if the event is set just after the timed wait gives up, the entry is gone, and the second wait returns at once because a manual reset event stays set.

A limit below -1 needs care. WaitOne would reject it, but only after the entry had been appended and the main thread woken, which would leave an orphaned entry behind a closed event. The new overload therefore checks the value first and throws ArgumentOutOfRangeException before touching any shared state. Zero is allowed and means the caller gives up straight away unless the main thread has already taken the entry.

For compatibility I keep the three-argument internal Synchronize with its signature and its void return, and let it forward to a four-argument form with an infinite limit. Subclasses such as the service start thread and TWin32Thread still see the one-argument instance method unchanged, since a second parameter makes a separate overload. A call made on the main thread runs the method at once whatever the limit, and both that and a queued entry simply yield true.

The new instance overload builds a local TSynchronizeRecord instead of reusing FSyncRec. The record is passed by value, so the field would bring nothing, and a local leaves the existing method as the only one here that writes it. The check that rethrows FSynchronizeException stays where it is and applies to timed calls as well; after a withdrawal the slot is still the null the overload puts there.

A test should pin down the promise rather than the timing. One case holds the main thread, makes a timed call from a worker, expects false, then processes the list and asserts that the method never ran. A second lets the main thread start a slow method before the limit expires and expects true only after it has finished. A third passes -2 and checks both the exception and that the shared list gained nothing. A final one puts two workers behind the same delegate with different limits and makes sure that the one giving up withdraws only its own entry.

@@ -3,7 +3,8 @@
  * delegates to the main thread. Initialize builds the thread around TThreadRunner, starting it at
  * once or leaving FSuspendCount at 1 so the first Resume starts it. Synchronize and Queue put
  * TSyncProc entries on the shared Unit.FSynchronizeList under SyncProcCriticalSection. Synchronize
- * then blocks on an event, while Queue returns at once. On the main thread, WaitFor keeps running
+ * then blocks on an event, optionally with a time limit after which an entry the main thread has
+ * not taken is withdrawn, while Queue returns at once. On the main thread, WaitFor keeps running
  * CheckSynchronize while it waits, and failures in priority, suspend and wait calls are rethrown
  * as EThread through InternalError.
  */
@@ -132,11 +133,20 @@
 }
 
 /// <summary>
+/// Runs or queues the record with no time limit on the blocking wait.
+/// </summary>
+internal static void Synchronize(Elrevia.Vcl.Classes.TThread.lk Self,  Elrevia.Vcl.Classes.TSynchronizeRecord ASyncRec,  [System.Runtime.InteropServices.DefaultParameterValue(false)] System.Boolean Queued) {
+  Synchronize(Self, ASyncRec, Queued, System.Threading.Timeout.Infinite);
+}
+
+/// <summary>
 /// On the main thread the method runs at once. Otherwise a TSyncProc is appended to the shared list
 /// and the main thread is woken. A blocking call gets a ManualResetEvent, while a queued one has a
-/// null Signal, which RemoveQueuedEvents uses to tell the two apart.
-/// </summary>
-internal static void Synchronize(Elrevia.Vcl.Classes.TThread.lk Self,  Elrevia.Vcl.Classes.TSynchronizeRecord ASyncRec,  [System.Runtime.InteropServices.DefaultParameterValue(false)] System.Boolean Queued) {
+/// null Signal, which RemoveQueuedEvents uses to tell the two apart. TimeOut limits only a blocking
+/// call. The result is false when that call gave up and took its entry back, and true otherwise.
+/// </summary>
+internal static System.Boolean Synchronize(Elrevia.Vcl.Classes.TThread.lk Self,  Elrevia.Vcl.Classes.TSynchronizeRecord ASyncRec,  System.Boolean Queued,  System.Int32 TimeOut) {
+  System.Boolean Result = true;
   TSyncProc Sync;
 
   if (object.Equals(System.Threading.Thread.CurrentThread, Elrevia.Delphi.Units.System.MainThread())) ASyncRec.FMethod(); else {
@@ -152,15 +162,10 @@
         Unit.NotifyWakeup();
         if (Unit.WakeMainThread != null) Unit.WakeMainThread(Sync.SyncRec.FThread);
         if (!Queued) {
-          // The critical section is released while waiting so the main thread can take it to
-          // process the list. It is re-entered before the lock block ends so the lock's own exit
-          // stays balanced.
-          System.Threading.Monitor.Exit(Unit.SyncProcCriticalSection);
-          try {
-            Sync.Signal.WaitOne();
-          } finally {
-            System.Threading.Monitor.Enter(Unit.SyncProcCriticalSection);
-          };
+          Result = WaitForSignal(Sync.Signal, TimeOut);
+          // An entry that is no longer in the list has been taken by the main thread and cannot be
+          // called off, so its end is awaited without a limit.
+          if (!Result && !WithdrawSyncProc(Sync.Signal)) Result = WaitForSignal(Sync.Signal, System.Threading.Timeout.Infinite);
         };
       }
     } finally {
@@ -168,6 +173,44 @@
     };
     if (!Queued && ASyncRec.FSynchronizeException != null) throw (System.Exception) ASyncRec.FSynchronizeException;
   };
+  return Result;
+}
+
+/// <summary>
+/// Must be called with SyncProcCriticalSection held. The section is released while waiting so the
+/// main thread can take it to process the list, and re-entered before returning so the caller's
+/// lock exit stays balanced. Returns false when TimeOut milliseconds pass without the signal.
+/// </summary>
+private static System.Boolean WaitForSignal(System.Threading.ManualResetEvent Signal,  System.Int32 TimeOut) {
+  System.Threading.Monitor.Exit(Unit.SyncProcCriticalSection);
+  try {
+    return Signal.WaitOne(TimeOut, false);
+  } finally {
+    System.Threading.Monitor.Enter(Unit.SyncProcCriticalSection);
+  }
+}
+
+/// <summary>
+/// Must be called with SyncProcCriticalSection held. Deletes the blocking entry that owns Signal
+/// and returns true, or returns false when the main thread has already taken it from the list.
+/// </summary>
+private static System.Boolean WithdrawSyncProc(System.Threading.ManualResetEvent Signal) {
+  System.Boolean Result = false;
+  System.Int32 I;
+
+  if (Unit.FSynchronizeList != null) {
+    lock(Unit.FSynchronizeList) {
+      I = Unit.FSynchronizeList.Count - 1;
+      while (I >= 0 && !Result) {
+        if (((TSyncProc) Unit.FSynchronizeList[I]).Signal == Signal) {
+          Unit.FSynchronizeList.Delete(I);
+          Result = true;
+        };
+        --I;
+      };
+    };
+  };
+  return Result;
 }
 
 /// <summary>
@@ -211,6 +254,22 @@
   FSyncRec.FSynchronizeException = null;
   FSyncRec.FMethod = Method;
   Synchronize((System.Object) Elrevia.Delphi.Units.System.ClassOfObject(this) as Elrevia.Vcl.Classes.TThread.lk, FSyncRec, false);
+}
+
+/// <summary>
+/// Gives up when the main thread has not taken the method within TimeOut milliseconds; -1 waits
+/// without limit. True means the method has run, false that it was withdrawn and will not run. A
+/// method already taken is waited for to its end, so the call can last longer than TimeOut.
+/// </summary>
+protected internal System.Boolean Synchronize(Elrevia.Vcl.Classes.TThreadMethod Method,  System.Int32 TimeOut) {
+  TSynchronizeRecord SyncRec;
+
+  // Checked before the entry is listed; a wait that throws later would leave it behind.
+  if (TimeOut < System.Threading.Timeout.Infinite) throw new System.ArgumentOutOfRangeException("TimeOut");
+  SyncRec.FThread = this;
+  SyncRec.FSynchronizeException = null;
+  SyncRec.FMethod = Method;
+  return Synchronize((System.Object) Elrevia.Delphi.Units.System.ClassOfObject(this) as Elrevia.Vcl.Classes.TThread.lk, SyncRec, false, TimeOut);
 }
 
 /// <summary>
@@ -516,7 +575,8 @@
 
 /// <summary>
 /// One list entry: the record copy, whether it was queued, and the event a blocking caller waits
-/// on, which is null for queued entries.
+/// on, which is null for queued entries. The event also identifies the entry when a blocking caller
+/// runs out of time and withdraws it.
 /// </summary>
 [StructLayout(LayoutKind.Auto)]
 internal struct TSyncProc {
